The M1 to M4 inputs of this gamepad model are only labels in its button table, so code treating them differently from standard buttons must hard-code button numbers. Let callers ask the model whether an input is one of these extras. Existing labels must stay unchanged.

The comment on the button table says that the bumpers sit on BUTTON_2 and BUTTON_3 and that M1 to M4 sit on BUTTON_4 to BUTTON_7. That split between standard and extra inputs matters to anyone who wants to mark or group the extras, yet the class offers no direct question for it. A caller either repeats the range BUTTON_4 to BUTTON_7 or compares labels itself, and both put knowledge of this model outside the model. I want the class to answer, so I add a public method, IsExtraInput, that takes a GamepadButton and returns a bool.

The obvious shortcut is a range check on the button number. I prefer to go through the label in Buttons, because a range would be a second copy of the mapping and could drift from the table when an entry moves. It would also depend on how the enum members are ordered. Looking up the label keeps one source of truth, and if a table is supplied through init, the answer follows that table. I compare against the four labels by name and do not assume anything about their numeric order.

With BUTTON_4, a caller today has only the label to interpret; the new method finds an M label and returns true. With BUTTON_2, it finds a bumper label and returns false. The comment also says there are no AXIS_Z keys, so AXIS_Z has no label to find. Indexing the dictionary would throw for it, so I use TryGetValue and return false, which is the honest answer for an input the model does not describe.

The method only reads the table, so labels and the image key stay as they are. The class is constructed without arguments elsewhere and has a subclass, which inherits the method; both keep compiling. Code that holds these models through their base type probably needs a cast to reach it, which I accept because the M inputs are particular to this model. The header comment should mention the new question. A test should pin true for BUTTON_4 to BUTTON_7, false for both bumpers, and false without an exception for AXIS_Z.

@@ -1,7 +1,7 @@
 /*
  * Registers a gamepad model through SupportedGamepad overrides: identifiers, the Vader icons, an
  * image key and a 14-entry table. FlydigiVader3 derives from this class, so any change here
- * reaches both models.
+ * reaches both models. IsExtraInput tells the M1 to M4 inputs from the rest by their table label.
  */
 using System.Collections.Generic;
 using fenraLix.Infrastructure.Enums;
@@ -24,6 +24,25 @@
         public override string IconBT { get; init; } = "pack://application:,,,/fenraLix;component/Resources/Controllers/FlydigiVaderGamepadLargeBT.png";
 
         public override string Image => "GamepadFlydigiVader3Pro";
+
+        /// <summary>
+        /// True for an input that Buttons labels M1 to M4, false for any other input, including one
+        /// that has no entry. The label decides, not the button number, so the answer follows a
+        /// table supplied through init.
+        /// </summary>
+        public bool IsExtraInput(GamepadButton input)
+        {
+            if (!Buttons.TryGetValue(input, out var label))
+            {
+                return false;
+            }
+
+            return label == SupportedGamepadButton.M1
+                || label == SupportedGamepadButton.M2
+                || label == SupportedGamepadButton.M3
+                || label == SupportedGamepadButton.M4;
+        }
+
         /// <summary>
         /// There is no X or Y entry. Bumpers sit on BUTTON_2 and BUTTON_3, and M1 to M4 on BUTTON_4
         /// to BUTTON_7. There are no AXIS_Z or AXIS_RZ keys, so nothing is labelled RightThumb. The
